A successful STL → GLB conversion reports triangle, vertex and byte counts, but nothing about the model's overall dimensions. The PDM side needs the part's bounding box (for the card, for placing the preview) in the same units as the written GLB, without re-reading the file. Conversion results should expose the box and its size, and the summary text should mention it.

After conversion, the `Result` object carries only counts: source and kept triangles, vertices, GLB byte size, the ASCII flag and how many facets have nonzero attributes. `ToString` builds its summary from exactly those fields. Anyone who wants the part's size, for example to show it on a document card or to frame a preview camera, has to open the GLB again and scan the positions. The converter already holds every output vertex in `outPos`, so it is the natural place to measure.

I want the box to describe the mesh that was actually written. So I compute it over `outPos` right after `result.Vertices` is set, rather than over the raw input triangles. `outPos` only contains vertices that are referenced by `index`, and only in the units the GLB uses: they are multiplied by `unitScale` when they are added. A lone sliver facet that was dropped as degenerate therefore cannot stretch the reported size. Reporting in output units keeps the numbers consistent with what a glTF reader would see in the accessor, which is probably what the viewer side compares against. The extra pass is a single walk over `outPos` with no allocation beyond two three-element arrays, which is negligible next to the conversion itself.

On `Result` I add public `Min` and `Max` arrays, indexed x, y, z, which follows the class's plain-field style. I also add read-only `SizeX`, `SizeY` and `SizeZ` computed from them, so callers do not have to subtract. Before a conversion fills them, the arrays are null and the sizes read 0, so a default-constructed `Result` stays harmless. `Convert` throws before reaching the measurement if no triangle survives. When it does get there, `outPos` holds at least three vertices and the float.MaxValue/float.MinValue seeds are always overwritten. `ToString` appends ", габарит X × Y × Z" with up to four decimals in the current culture, but only when the box is present. The existing parts of the summary keep their text and order. The `KompasDerivatives` caller passes 0.001 as `unitScale`, so its sizes come out in metres.

Take an example: a 10 mm cube from 0 to 10 on each axis, converted with the default `unitScale` of 0.001. Today the result says nothing about size. With the change, `Min` is {0, 0, 0}, `Max` is {0.01, 0.01, 0.01}, and each `Size*` is 0.01. The summary ends with "габарит 0,01 × 0,01 × 0,01" under a Russian culture. With `unitScale` 1 the same cube reports 10 per axis. A box spanning −5 to 5 mm in x gives `Min[0]` −0.005 and `SizeX` 0.01.

Existing assertions on `Ascii`, `Triangles` and the position count are unaffected. A test should check that `Min` and `Max` for a known STL match the GLB position accessor's min and max. It should also check that `SizeX` equals the source extent times `unitScale`, and that a freshly constructed `Result` reports zero sizes and no "габарит" fragment.

@@ -25,12 +25,26 @@
             public bool Ascii;
             public int FacetsWithAttributes;
 
+            // Bounding box of the vertices written to the GLB, indexed x, y, z, in output units
+            // (after unitScale). Both stay null until Convert has produced the mesh.
+            public float[] Min;
+            public float[] Max;
+
+            public float SizeX { get { return Extent(0); } }
+            public float SizeY { get { return Extent(1); } }
+            public float SizeZ { get { return Extent(2); } }
+
+            private float Extent(int axis) { return Min == null || Max == null ? 0f : Max[axis] - Min[axis]; }
+
             public override string ToString()
             {
                 return string.Format("{0} STL, граней {1} → {2}, ", Ascii ? "ASCII" : "двоичный",
                     SourceTriangles, Triangles) +
                     string.Format("вершин {0}, GLB {1} байт", Vertices, GlbBytes) +
-                    (FacetsWithAttributes > 0 ? string.Format(", граней с атрибутами {0}", FacetsWithAttributes) : "");
+                    (FacetsWithAttributes > 0 ? string.Format(", граней с атрибутами {0}", FacetsWithAttributes) : "") +
+                    (Min != null && Max != null
+                        ? string.Format(", габарит {0:0.####} × {1:0.####} × {2:0.####}", SizeX, SizeY, SizeZ)
+                        : "");
             }
         }
 
@@ -189,6 +203,16 @@
             }
 
             result.Vertices = outPos.Count / 3;
+            // The box is taken over the written vertices, so it is already in output units and
+            // ignores vertices that only degenerate faces referenced.
+            result.Min = new[] { float.MaxValue, float.MaxValue, float.MaxValue };
+            result.Max = new[] { float.MinValue, float.MinValue, float.MinValue };
+            for (int i = 0; i < outPos.Count; i++)
+            {
+                int axis = i % 3;
+                if (outPos[i] < result.Min[axis]) result.Min[axis] = outPos[i];
+                if (outPos[i] > result.Max[axis]) result.Max[axis] = outPos[i];
+            }
             GlbWriter.Write(glbPath, new[] { new GlbWriter.Primitive
             {
                 Positions = outPos, Normals = outNrm, Indices = new List<uint>(index)
